Enemy coverage in the level tests is thin. The punch and stomp rules are only checked through one scripted run that steers the pair into each enemy. The only direct contact check is a fall from the right-hand side, and it does not even end with the usual error check. Nothing confirms that a fall onto the enemy's top is a stomp anywhere across its width. Nothing shows that meeting it without falling kills, or that a defeated enemy stays harmless until a restart revives it. These rules decide whether the pair dies, so they need explicit cases.

Today enemies are exercised in three places. EnemyDiesToAttackAndStompElseKillsAndResultsOfferOnlyRestart drives a full run: an X press near the first enemy, a held Space timed from x 36.7 so the jump lands on the second, and a third enemy left to end the level. RevivedEnemyGetsColliderBackAndPatrolsToThirdPoint punches one enemy and checks that RestartLevel turns its external collider back on. EnemyFallenOnFromBesideKillsInsteadOfDying is the only test that calls the contact rule directly. It puts the mount at (80.6, 0, 0), sets movement.y to -3 and calls OnPlayerInteractionStarted.

The direct call is the valuable pattern here. The run test can only say that one particular jump, timed by the mount's x position, ended up as a stomp. It cannot say where along the enemy's width a stomp still counts. The beside test pins a single point on one side of the boundary: 0.6 to the right, beyond the 0.5 half width. Nobody checks the other side of that boundary, the left-hand side, or the case where the mount is over the enemy but not falling.

The beside test also deviates from the file's convention. It ends with Assert.Equal on End and never calls AssertNoErrors. The header says most tests use that call to catch exceptions scripts log during frames. The run test shows the death path itself is expected to log nothing erroneous, because it ends in AssertNoErrors after the pair died. So the beside test can take the same final check without asking anything new of the game.

I want one small helper that does what the beside test does by hand. It puts the mount relative to the enemy, sets its vertical speed and calls OnPlayerInteractionStarted with m.player and the mount's Character. I place the mount relative to enemy.transform.position rather than at hard-coded coordinates. The reason is that the Enemy helper gives patrol points at z 0 and z 1 with one-second legs, so by the time Load returns the enemy may have drifted in z. The points share the enemy's x, so x stays at 80. The enemy node stands at y 1. An offset y of -1 therefore reproduces the present floor position at y 0, and an offset y of 1 sets the mount on the enemy's top at y 2. For the existing case the helper with offset (0.6, -1, 0) and speed -3 yields exactly (80.6, 0, z) and -3, so the old assertions keep their meaning.

With the helper in place, the beside test becomes a theory over 0.6 and -0.6. For 0.6 it asserts what it asserts today: the collider stays enabled and the state is End. For -0.6 the same must hold on the left. I also assert that the Animator's dead flag stays false, matching how the run test recognises a dead enemy, and finish with AssertNoErrors.

The counterpart is a stomp theory over 0, 0.4 and -0.4 with the mount on the enemy's top, falling at 3. Each case must disable the external collider and set dead. It must also bounce the mount faster than 15 and keep the state Playing. The 15 threshold is the one the run test already uses after its stomp, so I am not inventing a new number for the bounce. Because a bounce should actually lift the mount, I also run frames with the file's Peak helper and ask for a peak above 3. The mount starts at y 2 with an upward speed above 15, so rising at least one unit within 0.3 s is a modest demand.

Then there is the case of being over the enemy without falling. The beside test's comment frames a stomp as a fall from above. A mount centred on the enemy but moving up at 3, or standing still at 0, is not falling. It must therefore kill the pair just as a side contact does. I make that a theory over 3 and 0, with the mount at offset (0, -1, 0). I check End, the enabled collider, the "Player has died" log the run test already relies on, and AssertNoErrors.

The last gap is what a defeated enemy does afterwards. Once stomped, a second contact from beside at 0.6 must not end the level. The state stays Playing and "Player has died" is never logged. After RestartLevel the collider comes back, which RevivedEnemy already expects, and the dead flag must be cleared. Once the pair reaches Playing again, the same side contact must end the level. RestartLevel leaves the manager in WaitingForPlayerToStart, as the pause test shows. So I wait with RunUntil for Playing before the final contact, using the three-second limit that Load uses, rather than assuming contacts count while waiting.

I could instead steer the pair into more enemies through Press and RunUntil, as the run test does. That would tie every case to jump timing at 1/60 s frames and make the stomp boundary impossible to place precisely. The direct call already sets the precedent, so I extend it and leave the scripted run as the end-to-end check.

The scripted run itself deserves a few sharper checks along the same lines. After the punch kills the first enemy the level should still be Playing, which today is only asserted after the stomp. The killer enemy should not carry the dead flag, not just keep its collider. After end.Restart() both defeated enemies should have their colliders back and their dead flags cleared, since restart returns the level to WaitingForPlayerToStart. RevivedEnemy gets the same dead-flag check right after its restart. That keeps the meaning of revived consistent: collider on and not dead.

No existing check is loosened. The beside test keeps its two original assertions and gains a mirrored case, a dead-flag check and AssertNoErrors. The run test and RevivedEnemy only gain assertions. The header comment describes how tests drive the level, so it gains a sentence saying that enemy contacts are also driven directly with the mount placed around the enemy. Otherwise the new tests would contradict the description of input going through Press and Touch.

The example values are worth stating. Under the present lines, a fall at -3 from x 80.6 on the floor ends the level, and that is the only direct data point. Under the new lines, the same fall from 80.6 or 79.4 ends the level without errors. A fall at -3 onto the top at x 80, 80.4 or 79.6 kills the enemy, bounces the mount above 15 and keeps Playing. A mount at x 80 on the floor moving at 3 or 0 ends the level. The two boundary pairs, 0.4 against 0.6 on each side, bracket the 0.5 half width without sitting exactly on it, where floating-point placement could go either way.

@@ -4,8 +4,10 @@
  * local Load, and both run frames until the manager reports Playing. Load swaps the scene builder,
  * so extra objects are created inside the level load and exist before LevelManager's first frame.
  * Input goes through Press and Touch from GameTest and each frame advances 1/60 s, so timing
- * asserts use ranges or rounding. Most tests end with AssertNoErrors to catch exceptions that
- * scripts logged during the frames.
+ * asserts use ranges or rounding. Enemy contacts are also driven directly through the enemy's
+ * interaction with the mount placed around it, so the stomp and kill rules are checked without
+ * steering the pair there. Most tests end with AssertNoErrors to catch exceptions that scripts
+ * logged during the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
 		enemy.secondsTransitioning = seconds;
 		enemy.positions = patrolZ.Select(z => LevelScene.Node("Point", null, new Vector3(x, 1f, z)).transform).ToArray();
 		return enemy;
+	}
+
+	/// <summary>
+	/// Puts the mount at the enemy's position plus offset with the given vertical speed and calls
+	/// the enemy's interaction directly, as a contact from that place would; the enemy stands at
+	/// y 1, so an offset y of 1 sets the mount on its top at y 2 and -1 on the floor at y 0.
+	/// </summary>
+	static void Contact(LevelManager m, KillableEnemy enemy, Vector3 offset, float verticalSpeed)
+	{
+		Character mount = m.player.mountChar;
+		mount.transform.position = enemy.transform.position + offset;
+		mount.movement.y = verticalSpeed;
+		enemy.OnPlayerInteractionStarted(m.player, mount);
 	}
 
 	static EndOfLevel Results(LevelManager manager)
@@ -341,6 +356,7 @@
 		Press(KeyCode.X);
 		Assert.True(RunUntil(() => !punched.colliderExternal.enabled, 1f));
 		Assert.True(punched.GetComponent<Animator>().GetBool("dead"));
+		Assert.Equal(LevelManager.States.Playing, m.CurrentState);
 		// Space is held 0.3 s once the mount passes 45 - 8.3 = 36.7, so the jump lands on the
 		// second enemy; the stomp must bounce the mount up faster than 15 and keep the level
 		// Playing.
@@ -353,6 +369,7 @@
 		// music and the results menu must appear within 1.2 s.
 		Assert.True(RunUntil(() => m.CurrentState == LevelManager.States.End, 5f));
 		Assert.True(killer.colliderExternal.enabled);
+		Assert.False(killer.GetComponent<Animator>().GetBool("dead"));
 		Assert.Contains("Player has died", Host.Logs);
 		Assert.Same(GameManager.Instance.loseSound, m.menuMusic.clip);
 		Assert.True(m.menuMusic.isPlaying);
@@ -364,22 +381,48 @@
 		end.Restart();
 		Assert.Equal(LevelManager.States.WaitingForPlayerToStart, m.CurrentState);
 		Assert.Empty(GameManager.Instance.ScoreManager.GetHighscores(0));
-		AssertNoErrors();
-	}
-
-	[Fact]
-	public void EnemyFallenOnFromBesideKillsInsteadOfDying()
+		// The restart also revives both enemies the pair defeated on the way.
+		Assert.True(punched.colliderExternal.enabled && stomped.colliderExternal.enabled);
+		Assert.False(punched.GetComponent<Animator>().GetBool("dead") || stomped.GetComponent<Animator>().GetBool("dead"));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(-0.6f)]
+	public void EnemyFallenOnFromBesideKillsInsteadOfDying(float side)
 	{
 		KillableEnemy enemy = null;
 		LevelManager m = Load(() => enemy = Enemy(80f, 1f, 0f, 1f));
-		Character mount = m.player.mountChar;
-		// The mount sits 0.6 from the enemy's centre, beyond its 0.5 half width, and falls at 3 a
-		// second; calling the interaction directly shows that a fall from beside is not a stomp.
-		mount.transform.position = new Vector3(80.6f, 0f, 0f);
-		mount.movement.y = -3f;
-		enemy.OnPlayerInteractionStarted(m.player, mount);
+		// The mount sits 0.6 to either side of the enemy's centre, beyond its 0.5 half width, on
+		// the floor and falling at 3 a second; calling the interaction directly shows that a fall
+		// from beside is not a stomp on either side, and the enemy stays alive.
+		Contact(m, enemy, new Vector3(side, -1f, 0f), -3f);
 		Assert.True(enemy.colliderExternal.enabled);
+		Assert.False(enemy.GetComponent<Animator>().GetBool("dead"));
 		Assert.Equal(LevelManager.States.End, m.CurrentState);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.4f)]
+	[InlineData(-0.4f)]
+	public void EnemyFallenOnFromAboveDiesAndBouncesMount(float side)
+	{
+		KillableEnemy enemy = null;
+		LevelManager m = Load(() => enemy = Enemy(80f, 1f, 0f, 1f));
+		// Within the 0.5 half width and on the enemy's top, a fall at 3 a second is a stomp: the
+		// enemy dies, the mount bounces up faster than 15, as in the run, and the level keeps
+		// Playing.
+		Contact(m, enemy, new Vector3(side, 1f, 0f), -3f);
+		Assert.False(enemy.colliderExternal.enabled);
+		Assert.True(enemy.GetComponent<Animator>().GetBool("dead"));
+		Assert.True(m.player.mountChar.movement.y > 15f);
+		Assert.Equal(LevelManager.States.Playing, m.CurrentState);
+		// The bounce starts from the enemy's top at y 2 and must lift the mount above y 3.
+		Assert.True(Peak(m.player.mount, 0.3f) > 3f);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -398,6 +441,7 @@
 		enemy.secondsTransitioning = 0.5f;
 		m.RestartLevel();
 		Assert.True(enemy.colliderExternal.enabled);
+		Assert.False(enemy.GetComponent<Animator>().GetBool("dead"));
 		Run(0.55f);
 		// Precision 0 rounds both values to whole numbers, so any z from 9.5 to 10.5 passes.
 		Assert.Equal(10f, enemy.transform.position.z, 0);
@@ -405,6 +449,45 @@
 		Assert.InRange(enemy.transform.position.z, 18f, 20f);
 		Run(0.5f);
 		Assert.InRange(enemy.transform.position.z, 0f, 2f);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(0f)]
+	public void EnemyMetWithoutFallingKills(float verticalSpeed)
+	{
+		KillableEnemy enemy = null;
+		LevelManager m = Load(() => enemy = Enemy(80f, 1f, 0f, 1f));
+		// Centred on the enemy's middle but rising or standing still, the mount is not falling, so
+		// the contact is no stomp and ends the level.
+		Contact(m, enemy, new Vector3(0f, -1f, 0f), verticalSpeed);
+		Assert.True(enemy.colliderExternal.enabled);
+		Assert.Equal(LevelManager.States.End, m.CurrentState);
+		Assert.Contains("Player has died", Host.Logs);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void StompedEnemyIsHarmlessUntilRestartRevivesIt()
+	{
+		KillableEnemy enemy = null;
+		LevelManager m = Load(() => enemy = Enemy(80f, 1f, 0f, 1f));
+		Contact(m, enemy, new Vector3(0f, 1f, 0f), -3f);
+		Assert.False(enemy.colliderExternal.enabled);
+		// A second contact from beside, which kills against a living enemy, is ignored once it is
+		// dead.
+		Contact(m, enemy, new Vector3(0.6f, -1f, 0f), -3f);
+		Assert.Equal(LevelManager.States.Playing, m.CurrentState);
+		Assert.DoesNotContain("Player has died", Host.Logs);
+		// The restart revives it; once the pair is Playing again the same side contact ends the
+		// level.
+		m.RestartLevel();
+		Assert.True(enemy.colliderExternal.enabled);
+		Assert.False(enemy.GetComponent<Animator>().GetBool("dead"));
+		Assert.True(RunUntil(() => m.CurrentState == LevelManager.States.Playing, 3f));
+		Contact(m, enemy, new Vector3(0.6f, -1f, 0f), -3f);
+		Assert.Equal(LevelManager.States.End, m.CurrentState);
 		AssertNoErrors();
 	}
 
